Six members of QlikTaskDto, namely CustomProperties, App, Operational, Tags, Privileges and SchemaPath, keep their caller guidance on private fields. That guidance says when a value is null or a raw token, yet code using the public properties never gets it in editor help. Each of the six is also spelled out twice, as a field and as a property that only passes it through. Put the guidance on the public members and state each one once. JSON key names, property types, public getters and setters, and the values read must stay as they are.

The six members I am looking at are all written the same way. A private field holds the value, a comment above the field explains it, and much further down a public property with a JsonProperty name returns and assigns that field. Nothing happens in any of these accessors beyond the return and the assignment: no check, no conversion, no default.

The comments are the part that matters. The one on app says it is null when the key is absent or null, and that App.Stream inside it can also be null, so chained reads need checks at each level. The one on operational says NextExecution is nullable and LastExecutionResult may be null. The one on privileges speaks of callers outright. These are instructions for whoever consumes the object, and they hang on symbols no consumer can touch.

That is the cause of the awkwardness. An XML documentation comment belongs to the declaration right after it. Put on a private field, it shows up when someone hovers over the field inside this class, and nowhere else. Someone typing task.App gets a property with no summary at all, which is exactly the moment when the warning about null would help.

The need is real for the rest of the program, because the API client interface hands out List<QlikTaskDto> from GetTasksAsync and from GetTasksStartingWithNameAsync. Whoever awaits those lists works with the public properties. I do not need to touch those signatures, and they keep compiling, since the type and its public members keep their names.

There are two ways to bring the comments to the right place. I could move only the text and leave the fields and full accessors standing. That fixes the documentation but keeps two declarations and a twelve-line property for a value that is merely stored. Once the comment is gone, the field has no remaining purpose, so I prefer an auto-property with the comment above its attribute. Copying the text to both places would be worse, as the two copies could drift apart.

I also considered giving the collections an empty list by default, so that callers would need fewer checks. That is a change of results, not a simplification. The present comment promises that an absent or null key leaves customProperties null while an empty array gives an empty list, and some caller may tell the two apart. So I add no initializers anywhere.

I limit the work to the six members that can be null and that each have a note of their own stranded on the field. Neighbours such as name, modifiedByUserName and isManuallyTriggered have bare fields with no comment, so nothing is hidden from callers there. They could take the short form later, but converting them would not serve the purpose here and would make the review longer.

Binding should not be affected. Newtonsoft.Json finds these members through the JsonPropertyAttribute on the public property, and each attribute stays on the same property with the same key: "customProperties", "app", "operational", "tags", "privileges" and "schemaPath". By default the serializer ignores private fields that carry no attribute, so it does not use the explicit fields now and will not miss them afterwards. The relative order of the properties stays too, so a serialized task keeps its key order.

Take the input {"app":null,"tags":[],"schemaPath":"1_2"}. Under the present lines the App setter stores null in app, the Tags setter stores an empty list in tags, and SchemaPath returns "1_2". CustomProperties, Operational and Privileges are never assigned, so their fields hold the default null. Under the new lines the same setters run and store into the automatic storage, giving App null, Tags with Count 0, SchemaPath "1_2" and null for the other three.

A second input, {"customProperties":null,"privileges":{"a":1}}, shows the other side. Today CustomProperties is null and Privileges holds a JObject, because a property typed as object receives a raw token for a JSON object. With auto-properties the declared types are still List<object> and object, so the outcome is identical, and a caller that casts or queries the token carries on as before.

One sentence needs mending as it moves. The customProperties comment ends by saying that an absent or null key leaves the field null. There will be no such field in the source, and the reader of the new comment sees a property, so it should say property. The other five texts speak of the value, of the members inside it or of CustomProperties by its public name, so they stay true word for word.

I do not rework the claims themselves. The statement that each element is a raw JToken fits object and array elements; a list of bare strings would probably yield plain strings, and that deserves its own check. Moving the text makes it more visible but no more or less accurate, and mixing a correction of content into this step would blur what is meant to be a change of form.

The only code that could notice the loss of the fields is something reading them by name through reflection, or other lines of this class using them directly. The first is improbable for a plain data holder, but a quick search is worth doing. The second would surface as a compile error, so the build settles it. The declaration public App App is legal as an auto-property just as it is now, since C# allows a property to share the name of its type.

A test should pin the behaviour that has to survive. I would deserialize one task with all six keys filled, one with all six absent and one with empty arrays, and assert the values, the nulls and the empty lists respectively. Serializing a filled object and checking that the six key names come out unchanged would guard the attributes. The comments cannot be covered that way, but hovering over task.Operational in an editor shows whether the summary has arrived.

@@ -33,166 +33,115 @@
 
         private string modifiedByUserName;
 
+        private bool isManuallyTriggered;
+
+        private string name;
+
+        /// <summary>
+        /// Binds from a number or from a string naming a TaskTypeEnum member, whereas ReloadTask
+        /// keeps the raw long.
+        /// </summary>
+        private TaskTypeEnum taskType;
+
+        private bool enabled;
+
+        /// <summary>
+        /// TaskSessionTimeout and MaxRetries are kept as the raw long values read. Nothing in this
+        /// class checks their range, so zero or negative values pass through as they arrive.
+        /// </summary>
+        private long taskSessionTimeout;
+
+        private long maxRetries;
+
+        public QlikTaskDto()
+        {
+        }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("id")]
+        public System.Guid Id
+        {
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                this.id = value;
+            }
+        }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("createdDate")]
+        public System.DateTime CreatedDate
+        {
+            get
+            {
+                return this.createdDate;
+            }
+            set
+            {
+                this.createdDate = value;
+            }
+        }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("modifiedDate")]
+        public System.DateTime ModifiedDate
+        {
+            get
+            {
+                return this.modifiedDate;
+            }
+            set
+            {
+                this.modifiedDate = value;
+            }
+        }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("modifiedByUserName")]
+        public string ModifiedByUserName
+        {
+            get
+            {
+                return this.modifiedByUserName;
+            }
+            set
+            {
+                this.modifiedByUserName = value;
+            }
+        }
+
         /// <summary>
         /// Each element is a raw JToken. An empty JSON array gives an empty list, and an absent or
-        /// null key leaves the field null.
-        /// </summary>
-        private System.Collections.Generic.List<object> customProperties;
+        /// null key leaves the property null.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("customProperties")]
+        public System.Collections.Generic.List<object> CustomProperties { get; set; }
 
         /// <summary>
         /// Null when "app" is absent or null. App.Stream inside it can also be null, so chained
         /// reads need checks at each level.
         /// </summary>
-        private App app;
-
-        private bool isManuallyTriggered;
+        [Newtonsoft.Json.JsonPropertyAttribute("app")]
+        public App App { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("isManuallyTriggered")]
+        public bool IsManuallyTriggered
+        {
+            get
+            {
+                return this.isManuallyTriggered;
+            }
+            set
+            {
+                this.isManuallyTriggered = value;
+            }
+        }
 
         /// <summary>
         /// Null when the key is missing. Its NextExecution is nullable and its LastExecutionResult
         /// may be null, so check each before use.
         /// </summary>
-        private Operational operational;
-
-        private string name;
-
-        /// <summary>
-        /// Binds from a number or from a string naming a TaskTypeEnum member, whereas ReloadTask
-        /// keeps the raw long.
-        /// </summary>
-        private TaskTypeEnum taskType;
-
-        private bool enabled;
-
-        /// <summary>
-        /// TaskSessionTimeout and MaxRetries are kept as the raw long values read. Nothing in this
-        /// class checks their range, so zero or negative values pass through as they arrive.
-        /// </summary>
-        private long taskSessionTimeout;
-
-        private long maxRetries;
-
-        /// <summary>
-        /// Has the same shape as CustomProperties: a list of raw JTokens, or null.
-        /// </summary>
-        private System.Collections.Generic.List<object> tags;
-
-        /// <summary>
-        /// Holds a raw JSON token for callers to cast or query.
-        /// </summary>
-        private object privileges;
-
-        /// <summary>
-        /// Kept as the string from the JSON, or null when absent.
-        /// </summary>
-        private string schemaPath;
-
-        public QlikTaskDto()
-        {
-        }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("id")]
-        public System.Guid Id
-        {
-            get
-            {
-                return this.id;
-            }
-            set
-            {
-                this.id = value;
-            }
-        }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("createdDate")]
-        public System.DateTime CreatedDate
-        {
-            get
-            {
-                return this.createdDate;
-            }
-            set
-            {
-                this.createdDate = value;
-            }
-        }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("modifiedDate")]
-        public System.DateTime ModifiedDate
-        {
-            get
-            {
-                return this.modifiedDate;
-            }
-            set
-            {
-                this.modifiedDate = value;
-            }
-        }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("modifiedByUserName")]
-        public string ModifiedByUserName
-        {
-            get
-            {
-                return this.modifiedByUserName;
-            }
-            set
-            {
-                this.modifiedByUserName = value;
-            }
-        }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("customProperties")]
-        public System.Collections.Generic.List<object> CustomProperties
-        {
-            get
-            {
-                return this.customProperties;
-            }
-            set
-            {
-                this.customProperties = value;
-            }
-        }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("app")]
-        public App App
-        {
-            get
-            {
-                return this.app;
-            }
-            set
-            {
-                this.app = value;
-            }
-        }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("isManuallyTriggered")]
-        public bool IsManuallyTriggered
-        {
-            get
-            {
-                return this.isManuallyTriggered;
-            }
-            set
-            {
-                this.isManuallyTriggered = value;
-            }
-        }
-
         [Newtonsoft.Json.JsonPropertyAttribute("operational")]
-        public Operational Operational
-        {
-            get
-            {
-                return this.operational;
-            }
-            set
-            {
-                this.operational = value;
-            }
-        }
+        public Operational Operational { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("name")]
         public string Name
@@ -259,44 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// Has the same shape as CustomProperties: a list of raw JTokens, or null.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("tags")]
-        public System.Collections.Generic.List<object> Tags
-        {
-            get
-            {
-                return this.tags;
-            }
-            set
-            {
-                this.tags = value;
-            }
-        }
-
+        public System.Collections.Generic.List<object> Tags { get; set; }
+
+        /// <summary>
+        /// Holds a raw JSON token for callers to cast or query.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("privileges")]
-        public object Privileges
-        {
-            get
-            {
-                return this.privileges;
-            }
-            set
-            {
-                this.privileges = value;
-            }
-        }
-
+        public object Privileges { get; set; }
+
+        /// <summary>
+        /// Kept as the string from the JSON, or null when absent.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("schemaPath")]
-        public string SchemaPath
-        {
-            get
-            {
-                return this.schemaPath;
-            }
-            set
-            {
-                this.schemaPath = value;
-            }
-        }
+        public string SchemaPath { get; set; }
     }
 
 }
